A notification log row built without an explicit date keeps DateTime.MinValue (0001-01-01) as its send time. Such rows look as if sent in year one and may not be storable at all. A new log entry should carry its creation time unless the caller sets another date.

NotificationLog is a plain entity with auto-properties, and Date is a non-nullable DateTime with no initial value. A sender that builds a row with an object initializer and sets only the address, subject, body, status and failure reason gets Date as default(DateTime). Nothing in the class prevents that. The result is a log entry dated 0001-01-01 00:00:00. That is wrong for anyone reading the log, and it probably falls outside the range a SQL datetime column accepts, so the insert could fail and the record of the notification would be lost. NotificationTargetId and UserId are nullable on purpose, but Date has no such meaning. Every row stands for a send attempt that happened at some moment.

I want to fix this in the entity and not at each call site, because there may be many places that write logs. The class is the single point that decides what a fresh row looks like. Making Date nullable would change the stored shape and would push the problem onto readers, so I rule it out. An explicit parameterless constructor that stamps Date with DateTime.Now keeps the class constructible exactly as before. It also keeps NotificationLogVM and any ORM materialisation working, since NotificationLogVM only holds a NotificationLog property and an ORM assigns Date after construction anyway. I use local time on the assumption that the portal records other dates the same way. That assumption still has to be checked against the code that writes log rows.

Callers that do set a date keep their value, because an object initializer runs after the constructor. With new NotificationLog { Subject = "a" }, Date is 0001-01-01 today and becomes the moment of creation after the fix. With new NotificationLog { Date = someSendTime }, the result is someSendTime both before and after. Rows loaded from storage also keep their stored date.

A test should pin down both of these: a default-constructed log has a Date close to now, and an explicitly assigned Date survives. I also document the default on the Date property so the behaviour is visible where the field is declared.

@@ -58,6 +58,15 @@
 
     public class NotificationLog
     {
+        /// <summary>
+        /// Stamps the row with its creation time so a log built without an explicit date does not
+        /// carry DateTime.MinValue, which is not a real send time.
+        /// </summary>
+        public NotificationLog()
+        {
+            Date = DateTime.Now;
+        }
+
         public int Id { get; set; }
         public NotificationType NotificationType { get; set; }
         public NotificationSendType NotificationSendType { get; set; }
@@ -72,6 +81,10 @@
         public string NotificationAddress { get; set; }
         public string Subject { get; set; }
         public string Body { get; set; }
+        /// <summary>
+        /// Defaults to the creation time of the row; callers that know the actual send time may
+        /// still assign it.
+        /// </summary>
         public DateTime Date { get; set; }
         public Status Status { get; set; }
         public string FailureReason { get; set; }
